The paged product and channel listing can only be narrowed by channel. Anyone looking for one product has to page through every mapping of a channel, or through the whole table, because other values in the query JSON are silently ignored. Let the paged query also filter by P_ProductType and P_ProductCode as exact matches, and by P_ProductName as a "contains" match that takes the typed text literally. Each filter is optional, uses the column name as its JSON key, and combines with the others. Requests that send only P_channelFK, or no filter, must behave as before.

GetPageList parses queryJson and looks at exactly one key, P_channelFK. When that key has a value, it binds it as a string and appends an equality condition; when it does not, the comment there says it plainly: every mapping row is paged. Any other key in the JSON has no effect and raises no error. A screen that sends a product code gets a full page set back that looks like a valid answer, which is worse than an obvious failure.

Take {"P_channelFK":"c1","P_ProductType":"loan"}. Today the only condition appended is " AND t.P_channelFK = @P_channelFK ", with c1 bound, and the type is never read, so rows of every type in channel c1 come back. With the new lines a second condition, " AND t.P_ProductType = @P_ProductType ", follows it with loan bound, and only the rows matching both remain.

The type and the code are values a user picks or knows in full, so equality suits them, and they can follow the channel filter exactly. Rather than copy the same block three times, I put the three column names in a small array and loop over it. The parameter name and the SQL both come from that array, never from the JSON, so the caller supplies only values. P_channelFK comes first in the array, and for it the loop produces the same condition text and the same string binding as the present code.

The product name is different, because people remember part of a name rather than all of it. That calls for LIKE with a percent sign on each side of the value. I keep the wrapping in the bound value and not in the SQL, since string concatenation is written differently from one database to another, while a finished pattern in a parameter works the same way everywhere.

A plain LIKE would misread some names. An underscore matches any single character and a percent sign matches any run of them, so a search for A_1 would also return AB1. The typed text should mean itself, so a small helper puts an escape character in front of each wildcard and in front of the escape character itself. The opening bracket is included because some databases treat it as the start of a character set; elsewhere, escaping it should simply yield the bracket.

I choose the exclamation mark for escaping and state it in an ESCAPE clause. A backslash is the tempting choice, but some databases also process it inside string literals, so the clause itself would have to be written differently depending on the server. The character sits in one constant used by both the helper and the SQL, so the two cannot drift apart.

For {"P_ProductName":"A_1"}, the present lines append no condition and every mapping row is paged. The new lines append a LIKE condition on t.P_ProductName and bind %A!_1%, which finds names containing the literal text A_1. A search for 50%! becomes %50!%!!%, where only the outer percent signs still act as wildcards.

All four filters go through the same IsEmpty check that P_channelFK uses now, so a missing key or a blank form field should leave that filter out. The conditions are joined with AND, and a row without a name drops out once a name filter is given, which is what a search by name should do. I bind type and code as strings, like the channel key; those columns are probably text, but that still has to be checked against the table, since a strict database could refuse to compare a string with a numeric column.

The signature stays as it is, and ProductAndChannelBLL passes pagination and queryJson straight through, so it needs no change. One difference can reach existing callers: a request that already sends P_ProductType, P_ProductCode or P_ProductName and has had it ignored will now get fewer rows. That is the point of the work, but it is worth checking the screens that build this JSON. The header comment says paging filters only by channel, which stops being true, so I correct it and describe the accepted keys on GetPageList itself.

Tests should pin down that P_channelFK alone yields the same condition and bound value as now, and that JSON with none of the four keys adds no condition. They should also cover type and code together with a channel, each narrowing the result further. For the name, a row called A_1 must be found by searching A_1 while a row called AB1 must not, and a search containing an exclamation mark must find a name that contains one. Case sensitivity follows the collation of the database, so I would not assert it.

@@ -2,7 +2,8 @@
  * Reads and writes dl_mm_productandchannel rows through the ServiceBase repository with Dapper
  * parameters. GetList lets the caller pass a WHERE fragment plus parameter values; IsSafeWhere
  * must approve the fragment before the base query is wrapped as a subquery filtered by it.
- * GetPageList filters only by an optional P_channelFK value and pages through the repository.
+ * GetPageList filters by optional P_channelFK, P_ProductType and P_ProductCode values and by a
+ * part of P_ProductName, and pages through the repository.
  * SaveEntity inserts when no key is given, generating a GUID id if needed, and otherwise updates
  * the row named by the key.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     public class ProductAndChannelService : ServiceBase 
     {
+        /// <summary>
+        /// Columns GetPageList compares for equality. Each name is also the JSON key and the
+        /// parameter name of its filter.
+        /// </summary>
+        private static readonly string[] pageEqualColumns = { "P_channelFK", "P_ProductType", "P_ProductCode" };
+
+        /// <summary>
+        /// Escape character of the LIKE pattern that GetPageList builds for P_ProductName.
+        /// </summary>
+        private const char likeEscape = '!';
+
         #region 获取数据
 
         public async Task<IEnumerable<Dl_mm_productandchannelEntity>> GetList(string queryJson)
@@ -60,6 +72,10 @@
             return await this.BaseRepository().FindList<Dl_mm_productandchannelEntity>(strSql.ToString(), dp);
         }
 
+        /// <summary>
+        /// Pages the mapping rows. queryJson may hold P_channelFK, P_ProductType and P_ProductCode,
+        /// which must match exactly, and P_ProductName, which matches any name containing it.
+        /// </summary>
         public async Task<IEnumerable<Dl_mm_productandchannelEntity>> GetPageList(Pagination pagination, string queryJson)
         {
             var strSql = new StringBuilder();
@@ -73,12 +89,21 @@
             if (!string.IsNullOrEmpty(queryJson))
             {
                 var queryParam = queryJson.ToJObject();
-                if (!queryParam["P_channelFK"].IsEmpty())
+                // Each filter is optional and the given ones are combined with AND. Without any,
+                // every mapping row is paged.
+                foreach (string column in pageEqualColumns)
                 {
-                    // This is an equality test on the channel foreign key, bound as a string.
-                    // Without it, every mapping row is paged.
-                    dp.Add("P_channelFK", queryParam["P_channelFK"].ToString(), DbType.String);
-                    strSql.Append(" AND t.P_channelFK = @P_channelFK ");
+                    if (!queryParam[column].IsEmpty())
+                    {
+                        dp.Add(column, queryParam[column].ToString(), DbType.String);
+                        strSql.Append(" AND t." + column + " = @" + column + " ");
+                    }
+                }
+                if (!queryParam["P_ProductName"].IsEmpty())
+                {
+                    // The wildcards are part of the bound value, so the SQL needs no concatenation.
+                    dp.Add("P_ProductName", "%" + EscapeLike(queryParam["P_ProductName"].ToString()) + "%", DbType.String);
+                    strSql.Append(" AND t.P_ProductName LIKE @P_ProductName ESCAPE '" + likeEscape + "' ");
                 }
             }
             return await this.BaseRepository().FindList<Dl_mm_productandchannelEntity>(strSql.ToString(), dp, pagination);
@@ -119,6 +144,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes LIKE take the value literally. The bracket is a wildcard in some databases only.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == likeEscape || c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append(likeEscape);
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
         #endregion
 
         #region 提交数据
